The tests only look at the currency list page from one side. The group listing is checked only for the list opened by the source button. Nothing checks what happens when the user leaves a list with back instead of picking a currency. A regression there could wipe an earlier choice or leave the app stuck on the list, and no test would notice. Cover both paths.

Today `ListGroupsComeHashFirstWithItemsInTableOrder` builds the expected screen from `data.HELPSTR`: the `#` group first, then the lettered groups, each item indented by two spaces. It compares that only against `LastPage(Run("tap 选择源货币"))`. `PickingFromTheListSetsSourceAndTarget` does open the list from "选择目标货币", but it only looks at the main page after an item is tapped, never at the list itself. The only back test for a page other than the main page is `AboutOpensAndBackReturns`. So two user paths are unchecked: the target button's list and backing out of a list.

For the target list I reuse the `expected` sequence from the same test rather than writing a second test that rebuilds it. It is a lazy LINQ query over `rows`, so enumerating it a second time gives the same lines. The new assertion has the same shape as the source one, with "tap 选择目标货币" as the only input. If the two buttons ever showed different lists, or the target button opened another page, the comparison would fail on the first differing line.

For back I add a separate fact. It picks 美元 and 欧元 from the lists as the existing picking test does. Then it opens each list again and leaves with "back". After that run, the last page should start with "== MainPage ==", still show "atxtSource: 美元\n" and "atxtTarget: 欧元\n", and `App.QuerySource.Shorted` and `App.QueryTarget.Shorted` should still be "USD" and "EUR". The second run covers the empty case: "tap 选择源货币", "back". Because `Run` nulls both static choices first, a null afterwards can only mean that backing out picked nothing. The main page should then print "atxtSource: " with nothing after it, as in the start page. I assume back on the list page navigates to the main page the way it does from About, rather than closing the app as it does on the main page. That is probably how the phone navigation stack behaves, and the test pins it down.

Take the input "tap 选择源货币", "tap 美元", "tap 选择目标货币", "tap 欧元", "tap 选择源货币", "back", "tap 选择目标货币", "back". Today no test feeds anything like it, so a list page that cleared the choice on leaving would pass unnoticed. With the new fact, that run must end on the main page with USD and EUR intact. A single "back" from a freshly opened list must leave both choices null.

An edge case is the last "back" in each run. If back on the list closed the app, the later inputs would never be read. In the first run, the target list would then never open and the main page would never print again. The StartsWith check on "== MainPage ==" would fail, since the last page would be a ListPage. That is the behaviour the test should guard against. No helper or existing check changes; `Run` and `LastPage` are used as they are.

@@ -88,6 +88,26 @@
         }
 
         [Fact]
+        public void BackOnListPageKeepsEarlierChoices()
+        {
+            // Leaving a list with back picks nothing, so the currencies chosen before stay and the
+            // main page shows them again.
+            var page = LastPage(Run("tap 选择源货币", "tap 美元", "tap 选择目标货币", "tap 欧元",
+                "tap 选择源货币", "back", "tap 选择目标货币", "back"));
+            Assert.StartsWith("== MainPage ==", page);
+            Assert.Contains("atxtSource: 美元\n", page);
+            Assert.Contains("atxtTarget: 欧元\n", page);
+            Assert.Equal("USD", App.QuerySource.Shorted);
+            Assert.Equal("EUR", App.QueryTarget.Shorted);
+            // Backing out of a list opened with nothing chosen leaves both currencies unset.
+            page = LastPage(Run("tap 选择源货币", "back"));
+            Assert.StartsWith("== MainPage ==", page);
+            Assert.Contains("atxtSource: \n", page);
+            Assert.Null(App.QuerySource);
+            Assert.Null(App.QueryTarget);
+        }
+
+        [Fact]
         public void BackOnMainPageClosesTheApp()
         {
             // Back closes the app and ends the input loop, so the following tap is never read.
@@ -113,6 +133,8 @@
             var expected = "# A B C D E F G H J K L M N R S T W X Y Z".Split(' ')
                 .SelectMany(title => rows.Where(r => r[0] == title).Select(r => "  " + r[2]).Prepend(title));
             Assert.Equal(expected.Prepend("== ListPage ==").Append(""), LastPage(Run("tap 选择源货币")).Split('\n'));
+            // The target button opens the same list, with the same groups in the same order.
+            Assert.Equal(expected.Prepend("== ListPage ==").Append(""), LastPage(Run("tap 选择目标货币")).Split('\n'));
         }
 
         [Fact]
